A link type carries its own name and the name of its opposite, but it cannot say whether an opposite is set at all, or whether the link is its own opposite, as with a mutual relation. Callers have to compare the raw names themselves and can easily get case or empty values wrong. Link types should answer both questions directly, ignoring case. Existing names, display text and stored data must stay as they are.

A link type holds two strings that only mean something together: LinkName and OppositeLinkName. The computed members on this class deal with the text to display, and nothing interprets the pair. Anyone who wants to treat a mutual relation differently from a directed one, for instance to avoid offering the same link twice, has to fetch both names and compare them by hand. That comparison looks trivial but has two traps, letter case and missing values, so the type that owns the names should settle it once.

Case comes first. The link service looks a link type up by comparing upper-cased names ordinally, so names that differ only in case lead to the same type there. With LinkName "Related" and OppositeLinkName "RELATED", a caller today who writes a plain == gets false, although following the opposite name probably leads straight back to the same type. The new IsSymmetric uses StringComparison.OrdinalIgnoreCase, which in effect follows the same rule, and returns true. A culture-aware comparison would be wrong, since the answer could then change with the user's regional settings. For "Parent" and "Child" the result is false, as expected.

Missing values are the second trap. string.Equals returns true for two nulls, so a freshly created link type with neither name filled in would count as symmetric if I only compared the strings. I therefore add HasOpposite, which is true when OppositeLinkName is neither null nor empty, and let IsSymmetric require it first. A new object then gives false for both, and a type named "Parent" with an empty opposite also gives false for both. HasOpposite is useful by itself, because a caller can check it before trying to resolve the opposite.

I considered registering a stored property for symmetry, but that would be a second source of truth: it could disagree with the names after either is changed, and it would probably need mapping to storage as well. Computing from the names on each read keeps the answer current and leaves saved data alone. I also leave the lookup of the opposite type to the link service; these members only speak about the names, so HasOpposite does not promise that a type with that name exists. Whitespace is not trimmed either: an opposite name of a single space counts as set.

The only supporting changes are a using for System, needed for StringComparison, and a sentence in the header comment about the new members. Tests should pin down equal names, names differing only in case, different names, and a null or empty opposite, including the case where both names are null. One more test should change OppositeLinkName on an existing object and check that both answers follow.

@@ -3,10 +3,12 @@
  * behind GetValue and SetValue, under a metadata key registered once in the static constructor,
  * and the typed properties only cast on the way out. DisplayString and ToString build the text
  * shown for the type from DisplayName, falling back to LinkName. Security can only be read here
- * and starts from a default value registered with the property.
+ * and starts from a default value registered with the property. HasOpposite and IsSymmetric are
+ * computed from LinkName and OppositeLinkName on every read and are not stored.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
+    using System;
     using System.Runtime.CompilerServices;
     using CalleFen.Platform.ObjectModel;
 
@@ -176,6 +178,34 @@
                 return this.LinkName;
             }
         }
+
+
+        /// <summary> 
+        /// Задано ли имя обратной связи.
+        /// </summary>
+        public bool HasOpposite
+        {
+            get
+            {
+                // Only the name is checked. Whether a link type with that name exists is not.
+                return !string.IsNullOrEmpty(this.OppositeLinkName);
+            }
+        }
+
+
+        /// <summary> 
+        /// Является ли связь обратной самой себе (имя и обратное имя совпадают без учёта регистра).
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get
+            {
+                // HasOpposite comes first because string.Equals treats two nulls as equal, and a
+                // link type with no names filled in is not symmetric.
+                return this.HasOpposite
+                    && string.Equals(this.LinkName, this.OppositeLinkName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion Public Свойства
 
 
